WaveJbay repeats the same work in many places, which makes it hard to change the wave safely.

Every section builder creates a joint with the same five lines. The peak setup in BuildWave is written out twice, once per branch. The two copies differ only in the delay offset each peak gets, and each draws the same three random shifts by hand before every peak. The fill call also hard-codes the count 58.

I want the duplication folded away so each fact about the wave is stated once. The generated wave and the order of random draws must stay exactly as they are today.

Four places build a joint the same way: the start section at the top of BuildWave, SetNormalBreak, SetMiddlePeak and SetEndSection. Each one assigns a new WaveJoint to waveJointArray[i], then sets its delay, sets move to true, sets a mode, and finally sets speed from waveSpeed at mode*5 plus the joint's index. Only the delay and the mode differ between them. The start section uses 0f and mode 0. SetNormalBreak uses -1 and its mode argument. SetMiddlePeak and SetEndSection use the running delay, with a mode picked by the caller. If the speed lookup ever changes, it has to change in four places, and they can easily drift apart.

I want one private helper that writes a moving joint at the cursor i with a given delay and mode. It will take the speed exactly as the four copies do now. The helper will not advance i. Each loop keeps its own ++i, so the cursor handling stays visible where it is today. SetMiddlePeak also sets peak and breakWait after the common fields. Those two fields will still be written through waveJointArray[i] after the helper call.

I write the helper's fields through the array element, not through a local that gets returned. WaveJoint is defined elsewhere, and it may be a struct. If it is, changes made through a returned copy would never reach the array. Writing through waveJointArray[i] behaves the same for a class or a struct.

SetMiddlePeak has an extra detail: the mode depends on whether i is the last joint of the section, pos+peakHalfWidth-1. On that joint lastMode is also set to endMode. I turn this into a local mode that starts at baseMode and switches to endMode, updating lastMode, on that last joint. Then the helper is called once with it. The delay arithmetic before it does not change, so the delays written are the same.

The bigger duplication is the peak setup in BuildWave. Both branches make five SetPeak calls with the same positions (8, 15, 30, 45, 50) and the same base half widths (4, 3, 3, 6, 6). The first branch uses delay offsets 6, 4, 4, 6, 6. The second uses 7, 13, 30, 46, 6. Before each of the last four peaks, both branches draw a fresh offset from Random.Range(-5, 5), a width from Random.Range(-2, 2) and a delay from Random.Range(-2, 2), in that order. So the branch only chooses a set of five delay offsets. Everything else is the same code written twice.

The order of the random draws is the trap here. The first peak's shifts come from Random.Range(-3, 7), Random.Range(-3, 3) and Random.Range(-2, 2), and they are drawn before the Random.Range(0, 8) comparison with Global.roundNo. To keep the Unity random sequence identical, those three draws and the comparison stay exactly where they are. The first peak keeps its own SetPeak call with those values. Only the last four peaks go through a second helper that draws offset, width and delay in the same order as the inline code does now and then calls SetPeak. C# evaluates the three local initialisers in order, so each peak consumes random numbers in the same sequence as before.

With that in place, the branch shrinks to choosing an int array of five delay offsets. After it come one SetPeak call and four helper calls. A table of positions and widths with a loop would also work. But the first peak uses different random ranges, so a loop would need a special case for index 0. Five short calls read more plainly than that.

The comments inside the two branches need rewriting, because the branches they describe now collapse into one array choice. The note that Random.Range(0, 8) yields 0 to 7, so the first set gets rarer as roundNo rises and is never chosen once roundNo reaches 7, moves to the selection. The note for the second branch said each delayOffset tracks its position so each peak's delay lands near zero. That was already not quite true: its last peak at 50 uses offset 6. I reword it to say the first four offsets roughly track their positions. The worked SetPeak example, peakPos 8 with delayOffset 6 giving delay 2 at joint 8 and 2.5 at joints 7 and 9, stays beside the first SetPeak call, where it still holds for the first set with zero shifts.

A worked case to compare: say roundNo is 0, the first three draws are 0, 0 and 0, and the branch draw is 5. Today the first branch runs and calls SetPeak(8, 4, 6). Joint 8 gets delay 2, and joints 7 and 9 get 2.5. Under the new lines, peakDelays becomes 6, 4, 4, 6, 6, and the same SetPeak(8, 4, 6) follows. Next the inline code draws three numbers for the peak around 15. The helper draws the same three in the same order. With draws of 1, 0 and -1 both versions call SetPeak(16, 3, 3). Joint 16 gets 13, and joints 15 and 17 get 13.5.

The second case is when roundNo is 7 or more. The comparison can never succeed, so the second set, 7, 13, 30, 46, 6, is always chosen. With zero shifts the peak at 30 gets delay 0, and joints 29 and 31 get 0.5, just as the old else branch gives.

The fill call is a smaller issue of the same kind. SetNormalBreak(waveJointArray.Length-58, 0) repeats a count that the comment works out by hand as 3+35+5+10+5. Those calls move the shared cursor i from 0 to 3, 38, 43, 53 and then 58. So at that point Length-58 and Length-i are equal. For an array of 70 joints, both give 12. Using Length-i means a later change to the section lengths above cannot leave the array half-filled or overrun. I keep the comment's arithmetic as a record of how the 58 arises, but say the call fills whatever remains.

Behaviour at the edges stays as it is. If BuildWave ran a second time on the same component, i would already sit at the array length. The first SetNormalBreak(35, 0) would then fail on an out-of-range index before the fill call is reached, in both versions. SetPeak still requires peakPos from 1 to the length minus 2. The helpers add no bounds checks of their own, and none are asked for. The callers that add the component and let the base call BuildWave need no change, because BuildWave's signature and results stay the same.

A test should seed Unity's random state, build a wave with both the old and the new code, and compare every joint's delay, mode, move and speed. It should do this with roundNo set to 0 and to 7, so both delay sets are covered. It should also check that SetMiddlePeak still marks the joint at pos as peak, gives every joint breakWait 1, and leaves endMode on the last joint and in lastMode.

@@ -15,11 +15,7 @@
 	public override void BuildWave() {
 		// start section
 		while(i < 3) {
-			waveJointArray[i] = new WaveJoint();
-			waveJointArray[i].delay = 0f; 
-			waveJointArray[i].move = true;
-			waveJointArray[i].mode = 0;
-			waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode*5+waveJointArray[i].index];
+			SetJoint(0f, 0);
 			++i;
 		}
 		SetNormalBreak(35, 0);
@@ -27,75 +23,56 @@
 		SetNormalBreak(10, 0);
 		SetNormalBreak(5, 1);
 
-		// The calls above write 3+35+5+10+5 = 58 joints, so this call fills the rest of the array.
-		SetNormalBreak(waveJointArray.Length-58, 0);
+		// The calls above write 3+35+5+10+5 = 58 joints; this call fills whatever remains of the array.
+		SetNormalBreak(waveJointArray.Length-i, 0);
 
 		// Integer Random.Range excludes its maximum, so this offset ranges from -3 to 6.
 		int ranOffset = Random.Range(-3, 7);
 		int ranWidth = Random.Range(-3, 3);
 		int ranDelay = Random.Range(-2, 2);
 
-		// Random.Range(0, 8) yields 0 to 7, so this branch gets rarer as roundNo rises and is
-		// never taken once roundNo is 7 or more.
+		// Random.Range(0, 8) yields 0 to 7, so the first set of delay offsets gets rarer as roundNo
+		// rises and is never chosen once roundNo is 7 or more. In the second set the first four
+		// delayOffsets roughly track their positions, so those peaks' delays land near zero; for
+		// example, 30 - 30 gives 0 before the random shifts.
+		int[] peakDelays;
 		if(Random.Range(0, 8) > Global.roundNo) {
-			// Example: peakPos 8 with delayOffset 6 gives delay 2 at joint 8 and 2.5 at joints 7
-			// and 9.
-			SetPeak(8+ranOffset, 4+ranWidth, 6+ranDelay);
+			peakDelays = new int[] { 6, 4, 4, 6, 6 };
+		} else {
+			peakDelays = new int[] { 7, 13, 30, 46, 6 };
+		}
 
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(15+ranOffset, 3+ranWidth, 4+ranDelay);
+		// Example: peakPos 8 with delayOffset 6 gives delay 2 at joint 8 and 2.5 at joints 7
+		// and 9.
+		SetPeak(8+ranOffset, 4+ranWidth, peakDelays[0]+ranDelay);
+		SetRandomPeak(15, 3, peakDelays[1]);
+		SetRandomPeak(30, 3, peakDelays[2]);
+		SetRandomPeak(45, 6, peakDelays[3]);
+		SetRandomPeak(50, 6, peakDelays[4]);
+	}
 
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(30+ranOffset, 3+ranWidth, 4+ranDelay);
+	// Writes a fresh moving joint at the cursor i with the given delay and mode, and takes its
+	// speed from waveSpeed at mode*5 plus its index. The cursor is left where it is.
+	void SetJoint(float jointDelay, int mode) {
+		waveJointArray[i] = new WaveJoint();
+		waveJointArray[i].delay = jointDelay;
+		waveJointArray[i].move = true;
+		waveJointArray[i].mode = mode;
+		waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode*5+waveJointArray[i].index];
+	}
 
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(45+ranOffset, 6+ranWidth, 6+ranDelay);
-
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(50+ranOffset, 6+ranWidth, 6+ranDelay);
-		} else {
-			// Here each delayOffset tracks its position, so each peak's delay lands near zero; for
-			// example, 30 - 30 gives 0 before the random shifts.
-			SetPeak(8+ranOffset, 4+ranWidth, 7+ranDelay);
-
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(15+ranOffset, 3+ranWidth, 13+ranDelay);
-
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(30+ranOffset, 3+ranWidth, 30+ranDelay);
-
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(45+ranOffset, 6+ranWidth, 46+ranDelay);
-
-			ranOffset = Random.Range(-5, 5);
-			ranWidth = Random.Range(-2, 2);
-			ranDelay = Random.Range(-2, 2);
-			SetPeak(50+ranOffset, 6+ranWidth, 6+ranDelay);
-		}
+	// Draws shifts for position, half width and delay offset, in that order, and sets a peak there.
+	void SetRandomPeak(int peakPos, int peakHalfWidth, int delayOffset) {
+		int ranOffset = Random.Range(-5, 5);
+		int ranWidth = Random.Range(-2, 2);
+		int ranDelay = Random.Range(-2, 2);
+		SetPeak(peakPos+ranOffset, peakHalfWidth+ranWidth, delayOffset+ranDelay);
 	}
 
 	void SetNormalBreak(int length, int mode) {
 		int end = i + length;
 		while(i < end) {
-			waveJointArray[i] = new WaveJoint();
-			waveJointArray[i].delay = -1; 
-			waveJointArray[i].move = true;
-			waveJointArray[i].mode = mode;
-			waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode*5+waveJointArray[i].index];
+			SetJoint(-1, mode);
 			// These joints get delay -1, but the running delay still rises by one per joint for
 			// any later section that reads it.
 			delay++;
@@ -146,16 +123,12 @@
 				delay++;
 			}
 			
-			waveJointArray[i] = new WaveJoint();
-			waveJointArray[i].delay = delay; 
-			waveJointArray[i].move = true;
+			int mode = baseMode;
 			if(i == pos+peakHalfWidth-1) {
-				waveJointArray[i].mode = endMode;
+				mode = endMode;
 				lastMode = endMode;
-			} else {
-				waveJointArray[i].mode = baseMode;
 			}
-			waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode*5+waveJointArray[i].index];
+			SetJoint(delay, mode);
 			if(i == pos)
 				waveJointArray[i].peak = true;
 			waveJointArray[i].breakWait = 1;
@@ -169,11 +142,7 @@
 		// clamped at 0.
 		int end = waveJointArray.Length-1 - endSectionLength;
 		while(i < waveJointArray.Length) {
-			waveJointArray[i] = new WaveJoint();
-			waveJointArray[i].delay = delay; 
-			waveJointArray[i].move = true;
-			waveJointArray[i].mode = mode;
-			waveJointArray[i].speed = waveSpeed[waveJointArray[i].mode*5+waveJointArray[i].index];
+			SetJoint(delay, mode);
 			if(i < end)
 				delay--;
 			if(delay < 0)
